The round-robin bookkeeping in the tournament code repeats itself. The number of games a player has finished is summed from wins, losses and ties in four separate places. The step that writes an opponent's name into the first free cell of a player's PlayedList row appears twice in ProcessGameResult, once for each player. If the counting or recording rule ever changes, every copy has to change in the same way. Each rule should exist once. Results, pairings, log output and the state transitions must all stay exactly as they are now.

The tournament code works out "how many games has this player finished" as `pList[x].wins + pList[x].losses + pList[x].ties` in four places. RRPlayerDisconnected uses it for the leaving player (`wtl`) and for every other player (`gPlayed`). ProcessGameResult compares it with `playerCount - 1` to move a round-robin player to PlayedEveryone. FindGame compares it with `playerCount - 1` to decide whether a round-robin player gets the wait message. The meaning is the same every time, and the comment at `wtl` already points out that this count is also the last filled PlayedList column, because opponents are stored from column 1.

The second duplication is in the non-final branch of ProcessGameResult. It holds two nearly identical blocks. Each sets `newIndex` to -1, scans columns 1 up to `playerCount - 1` of one row for the first cell equal to "", breaks there, and then, if `newIndex > 0`, writes a name into that cell and logs it. The first block writes `lName` into row `pReqIndex`. The second writes `wName` into row `lIndex`. The only differences are the row index and the name, so the logic belongs in one place with those two values as parameters.

I plan two small private members. `GamesPlayed(int index)` returns the sum for `pList[index]`. `RecordPlayed(int row, string name)` writes the name into the first empty column of that row. I will put both after findTargetPlayer at the end of the class, in the same brace style. They stay private because nothing outside this class needs them, and keeping them private changes no name that other parts of the program might use. The public methods keep their signatures, and pList and PlayedList stay public and unchanged in shape.

For RecordPlayed I will write into the cell and log from inside the loop, and return straight away, instead of copying the `newIndex` sentinel. The original loop starts at 1, so `newIndex > 0` is true exactly when a cell was found. Returning early gives the same result, and when the scan finds nothing, nothing is written, just as before. The log text keeps its form, `"PlayedList[" + row + ", " + i + "] " + PlayedList[row, i]`, and since `row` carries the same value as `pReqIndex` or `lIndex`, each message comes out character for character as before.

I considered going further and making RRPlayerDisconnected use RecordPlayed too, since it also appends to PlayedList rows. I decided against it. That method writes to `++wtl` and `gPlayed+1`, which are positions derived from the win/loss/tie counts, not from a search for an empty cell. The two positions match only while the counts and the rows agree, and I do not want a refactor to depend on that. The same reasoning keeps the name search in FindGame apart from the one in RRPlayerDisconnected. FindGame stops at the first "" and then checks for Waiting, while RRPlayerDisconnected scans exactly columns 1 through `gPlayed`. Those are different rules, not copies of one rule, so each stays where it is. GamesPlayed does replace the sums feeding `wtl` and `gPlayed`, because those really are the same arithmetic.

Here is an example for the PlayedEveryone check. Take `playerCount` of 4 and a player with wins 2, losses 1 and ties 0. Today the inline sum is 3, which equals `playerCount - 1`, so a player who is not Disconnected becomes PlayedEveryone. With the new code `GamesPlayed(i)` returns 3 and the comparison gives the same result. In FindGame, the same player's count of 3 is not below 3, so no wait message is sent, both before and after the change.

Here is an example for recording. Take `playerCount` of 4, `pReqIndex` of 0 with row 0 holding "Beta" in column 1 and "" in column 2, and `lName` of "Gamma". Today the first block finds column 2, writes "Gamma" there and logs `PlayedList[0, 2] Gamma`. With `RecordPlayed(0, "Gamma")` the loop reaches i = 2, writes the same cell and logs the same line. If columns 1 through 3 are all filled, neither version writes or logs anything.

The edge cases that throw exceptions also keep their behaviour. If the loser name is not in pList, `lIndex` stays -1. The old loop then reads `PlayedList[-1, 1]` and throws IndexOutOfRangeException, provided `playerCount` is at least 2. RecordPlayed makes the same read as its first step and throws the same exception under the same condition. With `playerCount` below 2 neither loop runs at all. The two calls also run in the same order as the old blocks, first the winner-slot row and then the loser row. If the first call throws, the second row is never touched, exactly as now.

I need to update one comment. The one in ProcessGameResult that describes the first-empty-column rule now sits above two short calls, so I will shorten it to say that the pairing is recorded in both rows. The rule itself, including the "nothing is written when the row is full" part, moves into the doc comment on RecordPlayed. The `wtl` comment in RRPlayerDisconnected stays true as it is, and I will repeat its note about the last filled column on GamesPlayed, because that connection is why the count works as a column index there.

A few things stay unchanged. The bot path, the remaining-count broadcasts and the tournament-completed branch are untouched. The order of state updates in the ProcessGameResult loop is the same, since the PlayedEveryone check still runs after that iteration's wins, losses and ties have been updated. In RRPlayerDisconnected, `wtl` is still a local copy, so `++wtl` keeps advancing independently of `pList[pIndex].ties++` within the loop, just as today.

For tests, the bot-mode round robin is the easiest path to check. Play enough games and confirm that each player's PlayedList row fills columns 1 onward in game order, that a player reaches PlayedEveryone exactly when their games reach `playerCount - 1`, and that FindGame sends no wait message once that happens. A direct test of RecordPlayed on a full row should confirm that the row stays unchanged. A test of RRPlayerDisconnected with a mid-tournament leaver should confirm the same ties and `remaining` decrements as before.

In all, the change touches seven places: the two sums in RRPlayerDisconnected, the PlayedEveryone check and the two recording blocks in ProcessGameResult, the wait-message condition in FindGame, and the new helpers at the end of the class. Callers will not see any difference in results, messages or exceptions.

@@ -304,7 +304,7 @@
     {
         // Games played so far. Because opponents are stored from column 1, this is also the last
         // filled PlayedList column for pIndex.
-        int wtl = pList[pIndex].wins + pList[pIndex].losses + pList[pIndex].ties;
+        int wtl = GamesPlayed(pIndex);
         Debug.Log("RRPlayerDisconnected pList[" + pIndex + "].pName" + pList[pIndex].pName + "   opponent index " + oIndex + "   games played: " + wtl + "   " + pList[pIndex].state.ToString());
 
         for (int i = 0; i<playerCount; i++)
@@ -312,7 +312,7 @@
             Debug.Log("pList[" + i + "] " + pList[i].pName + " " + pList[i].state.ToString());
             if (i != pIndex)
             {
-                int gPlayed = pList[i].wins + pList[i].losses + pList[i].ties;
+                int gPlayed = GamesPlayed(i);
                 bool alreadyPlayed = false;
                 Debug.Log("alreadyPlayed? " + pList[i].pName + " played " + gPlayed + " games");
                 // Checks columns 1 to gPlayed of player i's row for the leaving player's name.
@@ -433,7 +433,7 @@
             }
             // A round-robin player who has met everyone else (games equal to playerCount - 1)
             // stops being offered games, unless they disconnected.
-            if (TournamentConfiguration == Dodeo.TournamentType.RoundRobin && (pList[i].wins + pList[i].losses + pList[i].ties == playerCount - 1) && pList[i].state != Dodeo.PlayerState.Disconnected)
+            if (TournamentConfiguration == Dodeo.TournamentType.RoundRobin && (GamesPlayed(i) == playerCount - 1) && pList[i].state != Dodeo.PlayerState.Disconnected)
             {
                 pList[i].state = Dodeo.PlayerState.PlayedEveryone;
             }
@@ -493,32 +493,11 @@
                 }
             }
         } else { // update who this player played
-            // Records the pairing in the first empty column, starting from 1, of both players'
-            // rows. If a row has no empty cell, nothing is written to it.
+            // Records the pairing in both players' rows, winner-slot row first.
             if (TournamentConfiguration == Dodeo.TournamentType.RoundRobin)
             {
-                int newIndex = -1;
-                for (int i=1; i<playerCount; i++) {
-                    if (PlayedList[pReqIndex, i] == "") {
-                        newIndex = i;
-                        break;
-                    }
-                }
-                if (newIndex > 0) {
-                    PlayedList[pReqIndex, newIndex] = lName;
-                    Debug.Log("PlayedList[" + pReqIndex + ", " + newIndex + "] " + PlayedList[pReqIndex, newIndex]);
-                }
-                newIndex = -1;
-                for (int i = 1; i < playerCount; i++) {
-                    if (PlayedList[lIndex, i] == "") {
-                        newIndex = i;
-                        break;
-                    }
-                }
-                if (newIndex > 0) {
-                    PlayedList[lIndex, newIndex] = wName;
-                    Debug.Log("PlayedList[" + lIndex + ", " + newIndex + "] " + PlayedList[lIndex, newIndex]);
-                }
+                RecordPlayed(pReqIndex, lName);
+                RecordPlayed(lIndex, wName);
             }
         }
     }
@@ -651,7 +630,7 @@
         {
             // No wait message is sent in bot mode, or to a round-robin player who has already
             // played every other player.
-            if (!botPlaying && (TournamentConfiguration != Dodeo.TournamentType.RoundRobin || pList[gIndex].wins + pList[gIndex].losses + pList[gIndex].ties < playerCount - 1))
+            if (!botPlaying && (TournamentConfiguration != Dodeo.TournamentType.RoundRobin || GamesPlayed(gIndex) < playerCount - 1))
             {
                 Debug.Log("Calling MyPlayer.instance.CmdWaitForPlayer " + pName);
                 MyPlayer.instance.CmdWaitForPlayer(pName);
@@ -677,4 +656,31 @@
         return pList[0].pConn;
     }
 
+    /// <summary>
+    /// Games finished by the player at pList index, counting wins, losses and ties. Because
+    /// opponents are stored from column 1, this is also the last filled PlayedList column for
+    /// that player.
+    /// </summary>
+    private int GamesPlayed(int index)
+    {
+        return pList[index].wins + pList[index].losses + pList[index].ties;
+    }
+
+    /// <summary>
+    /// Writes name into the first empty column, starting from 1, of PlayedList row. If the row
+    /// has no empty cell below playerCount, nothing is written to it.
+    /// </summary>
+    private void RecordPlayed(int row, string name)
+    {
+        for (int i = 1; i < playerCount; i++)
+        {
+            if (PlayedList[row, i] == "")
+            {
+                PlayedList[row, i] = name;
+                Debug.Log("PlayedList[" + row + ", " + i + "] " + PlayedList[row, i]);
+                return;
+            }
+        }
+    }
+
 }
